Detaching the round-corner effect does not return the container to the state it had before. The container keeps clipping its content to its outline even if it never did so earlier, and its outline source is always set to the background one, whatever it was originally. Children that draw past the edge stay cut off, and a container with its own outline loses it. After detaching, both the clipping setting and the outline source should be exactly what they were before attaching, including when the effect is attached again later.

The effect changes two things on the container: it turns on ClipToOutline and it swaps the OutlineProvider. PrepareContainer does the first with a bare assignment of true, and nothing records what the value was. On the way out, OnDetached only assigns ViewOutlineProvider.Background to the provider. So the teardown covers one of the two changes, and covers that one with a guess about the starting point instead of the real value.

The missing half is the one most likely to be noticed. A plain Android view starts with ClipToOutline false and the background provider. Today, after attach and detach, such a container has the background provider again but ClipToOutline is still true. The background provider follows the background drawable's outline, or the view's bounds if there is no background. A child that is translated or scaled past the edge is therefore cut off, although the effect is gone. With the change, the same container ends with ClipToOutline false and the background provider, which is where it began.

The second half concerns containers that do not start from the default. Take one that has ClipToOutline true and ViewOutlineProvider.Bounds before the effect arrives. Today it ends with true and Background, so if its background has rounded or inset edges, both its clip and its elevation shadow take a different shape from before. With the change it ends with true and Bounds. This case also shows why simply writing false into ClipToOutline on detach is not enough: that would repair the first container and break this one, which was clipping on its own account. A provider that was null beforehand, meaning no outline at all, also has to come back as null.

So I want to read both values before touching anything and write both back on detach. PrepareContainer is the right place to read them, since it is where the container is first modified, and the reads have to come before the assignment of true. A matching RestoreContainer keeps the two directions next to each other, and OnDetached calls it inside the try block it already has, so a failure is still caught and its message written as it is now.

Null is a legitimate saved provider, so it cannot double as the sign that nothing was saved. I use a separate flag, _containerPrepared, set only after both reads have succeeded. If reading the container throws during attach, detach then leaves the container alone instead of writing default field values into it. The flag is set before clipping is turned on, so any modification that does take place is covered by a saved state.

Reattachment needs some care, because the same effect object can probably be attached to a fresh container when the platform view is recreated. PrepareContainer therefore captures unconditionally instead of skipping when the flag is already set. RestoreContainer clears the saved provider and the flag in a finally block, so even if the container is already unusable and the write throws, no stale state or reference to the old provider survives into the next attachment.

One limit I accept is that if other code changes the container's clipping or provider while the effect is attached, detach overwrites that with the earlier values. The present code already overwrites the provider in that situation, and trying to work out who wrote last would add guesswork for little gain. The public surface does not move: the effect is registered by type together with RoundCornersEffect in the app builder, and that registration is unaffected. The summary comment at the top does need rewording, because it promises a background-based outline after detaching.

A test on a device or emulator should attach and detach on a view with the defaults and expect false and Background, then do the same on a view set up with true and Bounds and expect exactly those back. A third case should attach one effect instance to two containers in turn with different starting settings, and check that each gets its own values back and not those of the other.

@@ -2,8 +2,8 @@
  * Clips the attached container to a rounded rectangle whose corner radius comes from the element,
  * converted from device-independent units to pixels. Attaching turns on outline clipping and
  * installs the rounded outline provider. A radius property change installs a new provider, and
- * detaching restores the background-based outline. Below API level 21 every handler returns at
- * once.
+ * detaching puts back the clipping setting and the outline provider that the container had before
+ * the effect was attached. Below API level 21 every handler returns at once.
  */
 using Android.Content;
 using Android.Content.Res;
@@ -23,6 +23,12 @@
 public sealed class RoundCornersPlatformEffect : PlatformEffect
 {
     private IApplicationContextProvider _applicationContextProvider;
+
+    // The container's own outline settings, saved while the effect is attached. A saved provider may
+    // be null (a view without an outline), so a separate flag tells whether anything was saved.
+    private ViewOutlineProvider _originalOutlineProvider;
+    private bool _originalClipToOutline;
+    private bool _containerPrepared;
 
     protected override void OnAttached()
     {
@@ -52,7 +58,7 @@
 
         try
         {
-            Container.OutlineProvider = ViewOutlineProvider.Background;
+            RestoreContainer();
         }
         catch (Exception exc)
         {
@@ -71,7 +77,31 @@
 
     private void PrepareContainer()
     {
+        // Saved anew on every attach, because the effect may be attached to another container later.
+        _originalOutlineProvider = Container.OutlineProvider;
+        _originalClipToOutline = Container.ClipToOutline;
+        _containerPrepared = true;
+
         Container.ClipToOutline = true;
+    }
+
+    private void RestoreContainer()
+    {
+        // Nothing was saved, so the container was never changed.
+        if (!_containerPrepared)
+            return;
+
+        try
+        {
+            Container.ClipToOutline = _originalClipToOutline;
+            Container.OutlineProvider = _originalOutlineProvider;
+        }
+        finally
+        {
+            // The saved state belongs to this attachment only, even if restoring it failed.
+            _originalOutlineProvider = null;
+            _containerPrepared = false;
+        }
     }
 
     private void SetCornerRadius()
